The document tree does not reliably show the chain that was loaded. Documents whose parent ids point at each other in a circle vanish from it, and so does the selection if it is one of them. When an id occurs twice, its children are drawn under both copies, or the build never ends. Only the top level is ordered by id; children follow whatever order the list has. Rebuilding the tree should give every loaded document exactly one node, always finish, and order each level by ascending id, so users can trust what they see.

The tree is built in two stages. reload_tree first decides which elements are top-level, and then _create_node_by_elem recursively collects children by scanning the whole list for each element. The two stages answer related questions separately: one asks whether a parent is in the list, the other asks who names this id as a parent. Nothing checks that together they cover every element, or cover it only once. Two of the three faults I want to fix come from that gap.

The first fault is the loop. Take two elements, id 10 with parent 20 and id 20 with parent 10. For each of them the inner search finds the parent, so root_exist becomes false and neither reaches new_items. The build loop then has nothing to do, the TreeView stays empty, and all_nodes is empty too, so the selection search has nothing to match. The user sees a blank tree although two documents are loaded.

The second fault is repeated ids. With id 4 twice at parent 0 and id 6 at parent 4, both copies of 4 are top-level and each one's scan finds 6, so that document is drawn twice. A worse case is id 1 with parent 0, id 2 with parent 1, and another id 1 with parent 2. Building the first 1 finds 2, building 2 finds the second 1, and building that finds 2 again. The recursion has no end and the process dies of stack overflow, which no catch block can handle.

The third fault is ordering. Top-level items go through a sorted insertion, but children keep list order. With a parent 3 and children listed as 9, 5, 7, the tree shows 9, 5, 7. on_load_elem makes this more visible, because a start element missing from the query result is inserted at index 0. If 12 is such an element under 3, next to 5 and 9, it comes out as 12, 5, 9. Where a document sits then depends on how it got into the list, which says nothing to the user.

I could patch each symptom: a visited list against runaway recursion, a second pass for lost elements, a sort on the child nodes. That leaves the two stages disagreeing in principle and adds more special cases on top. I prefer to make one decision per element, up front: it is either a top-level item or it belongs to the child list of its parent id. Because each element goes into exactly one of those, a single node each follows from the structure as long as each child list is used once.

So reload_tree builds a dictionary from id to element and sorts the elements into new_items and children_by_parent. _create_node_by_elem takes the child list for the current id out of the dictionary before it recurses. The removal is what guarantees termination: every list can be consumed only once, so the recursion cannot return to work it has already done. It also replaces the full scan per node with one lookup, which is a welcome side effect and not the goal.

The rule for top-level items lives in _is_top_elem. A parent id of 0, or one that is not loaded, still means top-level, as it does now. An element that names itself as parent is also top-level. What is new is the loop: exactly one member has to be opened at the top, and I choose the one with the lowest id. It is a stable choice that does not depend on list order, and the lowest id is probably the oldest document.

To find that member I walk up the parent ids from the element. If the walk comes back to its own id without meeting a lower one, the element heads its loop. If any loaded parent has a lower id, the answer is already no: either the element is not in a loop and has a real parent, or it is in one and is not the lowest. The walk may also enter a loop that the element only hangs from, so it is limited to the number of distinct ids. For an element 5 whose parent is 20 in the 10 and 20 loop, the walk goes 20, 10, 20 and runs out, so 5 stays a child of 20 and is not torn off to the top.

With the new lines, 10 and 20 give one top-level node, 10, with 20 beneath it. For element 10 the walk visits 20 and then 10, which is its own id, so it is top-level. For element 20 the first parent is 10, which is lower, so it goes into the child list of 10. Nothing is left over, and a selected 10 or 20 can be highlighted.

For the repeated id case, the second 1 walks to 2 and back to 1, so it counts as top-level as well. The result is three nodes: two top-level nodes with id 1 and a single 2. In the simpler case, 6 appears once, beneath whichever copy of 4 is built first. Since an equal id is inserted before the existing one, that is the copy later in the list. I cannot say which copy is the right parent from the ids alone, but showing a document once is better than suggesting there are two of it.

The sorted insertion exists twice inline today with the same condition. I move it into _insert_by_id and use it for child lists too. The comparison stays a strict greater-than, so top-level order, including the placement of equal ids, is what it is now for ordinary chains. With the helper, 9, 5, 7 becomes 5, 7, 9, and the inserted 12 lands after 5 and 9. The insertion at index 0 in on_load_elem can stay, with a comment saying it no longer affects the tree.

The second parameter of _create_node_by_elem changes from the flat list to the child lists. The method is protected, and I expect reload_tree to be its only caller, but any derived class still has to be checked. reload_tree itself keeps its signature. The form holds one instance made with the parameterless constructor, and nothing there is touched. I stay with Dictionary and List, because System.Collections.Generic is already imported and no further reference is needed.

Some comments have to follow the behaviour. The summary at the top says only top-level nodes are sorted, and the remark on elements says only that the shape comes from parent_doc_id. The selection loop can now also state that every element has a node. Its matching stays by id, so with repeated ids it still picks the first node in all_nodes with that id.

A test should compare the nodes with the loaded list: same count, every element present once. The cases worth pinning are a normal chain, a missing parent, a self-parent, the 10 and 20 loop with 5 hanging from it, the repeated 1, and children supplied out of order. For the loop it should also assert that the selected document is highlighted, and for an empty list that the tree is simply cleared. Each loop case should be run with the list reversed, since the outcome must not depend on list order.

@@ -2,8 +2,9 @@
  * Shows a chain of RFnsListElem documents as a WinForms tree and keeps track of the chosen one.
  * on_load_elem pulls the chain from an FnsDbFactory, by root id or, failing that, by parent id,
  * makes sure the start element is in it, and sets selected_elem. reload_tree then builds TreeView
- * nodes through the recursive _create_node_by_elem, linking children by parent id and sorting
- * top-level nodes by id, and reselects the loaded element through all_nodes. The getters and
+ * nodes through the recursive _create_node_by_elem: children hang under their parent id, every
+ * level is sorted by id, and each loaded element gets exactly one node, even when parent ids form
+ * a loop. The loaded element is then reselected through all_nodes. The getters and
  * on_new_node_select use selected_elem, and clear_all resets all shared state.
  */
 using System;
@@ -20,8 +21,8 @@
         /// </summary>
         protected RFnsListElem selected_elem;
         /// <summary>
-        /// Elements of the loaded chain; the tree shape comes from parent_doc_id, not from list
-        /// order.
+        /// Elements of the loaded chain; the tree shape comes from parent_doc_id and the order of
+        /// siblings from the ids, not from list order.
         /// </summary>
         protected List<RFnsListElem> elements = new List<RFnsListElem>();
         protected List<TreeNode> all_nodes = new List<TreeNode>();    //список всех узлов дерева, создается при построении, либо обновлении дерева
@@ -94,6 +95,7 @@
                     }
                 }
 
+                // Index 0 does not affect the place in the tree: reload_tree orders siblings by id.
                 if (do_insert == false)
                 {
                     elements.Insert(0, new RFnsListElem(start_elem));
@@ -135,60 +137,41 @@
 
         /// <summary>
         /// перестройка дерева по исходному массиву строк
+        /// каждый загруженный документ получает ровно один узел, узлы каждого уровня
+        /// упорядочены по возрастанию идентификатора
         /// </summary>
         /// <param name="_tree"></param>
         public void reload_tree(TreeView _tree)
         {
-            // The top-level items are elements with parent id 0 and elements whose parent is not
-            // in the list. Unlike children, they are kept sorted by ascending id.
+            // Lookup of loaded elements by id. With duplicate ids the first one in the list stands
+            // for the id when parents are followed.
+            Dictionary<long, RFnsListElem> elems_by_id = new Dictionary<long, RFnsListElem>();
+            for (int i = 0; i < elements.Count; i++)
+            {
+                if (!elems_by_id.ContainsKey(elements[i].get_id()))
+                {
+                    elems_by_id.Add(elements[i].get_id(), elements[i]);
+                }
+            }
+
+            // Every element goes to exactly one place: either to the top-level items or to the
+            // child list of its parent id. Both are kept sorted by ascending id.
             List<RFnsListElem> new_items = new List<RFnsListElem>();
+            Dictionary<long, List<RFnsListElem>> children_by_parent = new Dictionary<long, List<RFnsListElem>>();
             for (int i = 0; i < elements.Count; i++)
             {
-                if (elements[i].parent_doc_id == 0)
-                {
-                    // The insertion point is the first item whose id is not less than this one.
-                    // Example: with new_items [5, 9], id 7 stops at position 1, giving [5, 7, 9].
-                    // Id 12 runs past the end and is appended, and an equal id goes before the
-                    // existing one.
-                    int insert_pos = 0;
-                    if (new_items.Count > 0)
+                if (this._is_top_elem(elements[i], elems_by_id))
+                {
+                    this._insert_by_id(new_items, elements[i]);
+                }
+                else
+                {
+                    long parent_id = elements[i].parent_doc_id;
+                    if (!children_by_parent.ContainsKey(parent_id))
                     {
-                        while (elements[i].get_id() > new_items[insert_pos].get_id())
-                        {
-                            insert_pos++;
-                            if (insert_pos >= new_items.Count) break;
-                        }
+                        children_by_parent.Add(parent_id, new List<RFnsListElem>());
                     }
-
-                    new_items.Insert(insert_pos, elements[i]);
-                }
-                else
-                {
-                    // root_exist stays true only when no other element's id equals this parent id.
-                    // That means the parent is missing, so the element must become a top-level
-                    // node.
-                    bool root_exist = true;
-                    for (int j = 0; j < elements.Count; j++)
-                    {
-                        if (j != i && elements[j].get_id() == elements[i].parent_doc_id)
-                        { root_exist = false; break; }
-                    }
-                    if (root_exist)
-                    {
-                        // Uses the same sorted insertion as for parentless items.
-                        int insert_pos = 0;
-                        if (new_items.Count > 0)
-                        {
-                            while (elements[i].get_id() > new_items[insert_pos].get_id())
-                            {
-                                insert_pos++;
-                                if (insert_pos >= new_items.Count) break;
-                            }
-                        }
-
-                        new_items.Insert(insert_pos, elements[i]);
-                    }
-
+                    this._insert_by_id(children_by_parent[parent_id], elements[i]);
                 }
             }
 
@@ -198,13 +181,14 @@
             all_nodes.Clear();
             for (int j = 0; j < new_items.Count; j++)
             {
-                _tree.Nodes.Add(this._create_node_by_elem(new_items[j], this.elements));
+                _tree.Nodes.Add(this._create_node_by_elem(new_items[j], children_by_parent));
             }
 
             //выделение узла, последнего в процессе перестроения дерева
             for (int i = 0; i < all_nodes.Count; i++)
             {
-                // Matches by id through each node's Tag. The loop does not run when elements is
+                // Matches by id through each node's Tag. Every element has a node, so a selected
+                // element from the list is always found. The loop does not run when elements is
                 // empty, so a null selected_elem after a failed load is not read.
                 if ((all_nodes[i].Tag as RFnsListElem).get_id() == selected_elem.get_id())
                 {
@@ -217,24 +201,72 @@
 
 
         /// <summary>
+        /// Tells whether an element is shown at the top level. That is so when it has no parent,
+        /// when its parent is not loaded, when it is its own parent, or when it has the lowest id
+        /// in a loop of parent ids.
+        /// </summary>
+        /// <param name="elem"></param>
+        /// <param name="elems_by_id">loaded elements by id</param>
+        /// <returns></returns>
+        protected bool _is_top_elem(RFnsListElem elem, Dictionary<long, RFnsListElem> elems_by_id)
+        {
+            long elem_id = elem.get_id();
+            long parent_id = elem.parent_doc_id;
+
+            // Walks up the parent ids. Example: for 10 -> 20 -> 10 the walk from 10 returns to 10
+            // and meets no lower id, so 10 is top-level; the walk from 20 meets 10 and stops.
+            // The step limit ends a walk that enters a loop elem itself is not part of.
+            for (int step = 0; step < elems_by_id.Count; step++)
+            {
+                if (parent_id == 0 || !elems_by_id.ContainsKey(parent_id))
+                {
+                    // The chain ends here. Only at the first step is it elem that has no parent.
+                    return step == 0;
+                }
+
+                if (parent_id == elem_id)
+                {
+                    return true;
+                }
+
+                // A loaded ancestor with a lower id: elem is an ordinary child, or its loop is
+                // opened at another element.
+                if (parent_id < elem_id)
+                {
+                    return false;
+                }
+
+                parent_id = elems_by_id[parent_id].parent_doc_id;
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
         /// рекурсивное создание узла дерева
         /// </summary>
         /// <param name="curr_elem"></param>
+        /// <param name="children_by_parent">child lists by parent id; used lists are taken out</param>
         /// <returns></returns>
-        protected TreeNode _create_node_by_elem(RFnsListElem curr_elem, List<RFnsListElem> all_elements)
-        {
-            // Depth-first build: the children are the items of all_elements whose parent_doc_id
-            // equals curr_elem's id, excluding curr_elem itself. They keep list order and are not
-            // sorted.
+        protected TreeNode _create_node_by_elem(RFnsListElem curr_elem, Dictionary<long, List<RFnsListElem>> children_by_parent)
+        {
+            // Depth-first build: the children are the list stored under curr_elem's id, already
+            // sorted by id.
             List<TreeNode> children_nodes = new List<TreeNode>();
             TreeNode add_node = null;
-
-            for (int i = 0; i < all_elements.Count; i++)
-            {
-                if (all_elements[i].get_id() != curr_elem.get_id() &&
-                    all_elements[i].parent_doc_id == curr_elem.get_id())
-                {
-                    children_nodes.Add(this._create_node_by_elem(all_elements[i], all_elements));
+            List<RFnsListElem> children = null;
+
+            if (children_by_parent.TryGetValue(curr_elem.get_id(), out children))
+            {
+                // The list is taken out before the recursion, so each child gets one node and the
+                // recursion always ends. With duplicate ids the element built first gets the
+                // children.
+                children_by_parent.Remove(curr_elem.get_id());
+
+                for (int i = 0; i < children.Count; i++)
+                {
+                    children_nodes.Add(this._create_node_by_elem(children[i], children_by_parent));
                 }
             }
 
@@ -257,6 +289,26 @@
             all_nodes.Add(add_node);
             // Nodes join all_nodes after their children, so for 3 ← 4 ← 5 the order is 5, 4, 3.
             return add_node;
+        }
+
+
+        /// <summary>
+        /// Inserts an element into a list that is sorted by ascending id and keeps it sorted.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="new_elem"></param>
+        protected void _insert_by_id(List<RFnsListElem> items, RFnsListElem new_elem)
+        {
+            // The insertion point is the first item whose id is not less than the new one.
+            // Example: with items [5, 9], id 7 stops at position 1, giving [5, 7, 9]. Id 12 runs
+            // past the end and is appended, and an equal id goes before the existing one.
+            int insert_pos = 0;
+            while (insert_pos < items.Count && new_elem.get_id() > items[insert_pos].get_id())
+            {
+                insert_pos++;
+            }
+
+            items.Insert(insert_pos, new_elem);
         }
 
 
